Starting the client while it is already running only pops up "程序已经启动" and quits. The running window stays where it was, often minimized or behind something else, and the cashier has to hunt for it. A start made just after closing the client is refused the same way, even though the old copy is about to end.

A further start should bring the running copy's window to the front, restored if minimized, and then leave silently. If the running copy ends within a few seconds instead, the new start should carry on normally. The existing message should appear only when neither happens in that time. There must still be one running copy.

The constructor already knows everything it needs to recognise a further start. It creates a named mutex from the entry assembly name, and the out value flag is false when that name already exists. Because createdNew is always true, the test comes down to flag alone. What is missing is anything useful to do with that knowledge: the only reaction is the message box followed by Shutdown.

That reaction is unhelpful in two situations. In the first, the client is running but covered or minimized, and the person at the till starts it again precisely because they cannot find it. Telling them it has started confirms what they suspected and leaves them searching. In the second, the client has just been closed and its process is still winding down. The mutex still exists, so the new start is refused although nothing usable remains, and the user has to try again by hand.

Both have the same cause: the second process looks at the mutex once and never talks to the first. I need a small conversation between them, a request in one direction and an answer in the other. Two named auto-reset events do this with nothing beyond System.Threading, which the file already uses for the mutex. Named kernel objects share one set of names across types, so the events cannot reuse the bare program name. For an assembly called Pos, the mutex stays Pos and the events become Pos.Activate and Pos.Activated.

The alternative would be for the second process to find the first one's window itself, by process name or window title, and raise it from outside. I prefer not to. The window may be the login dialog, PosMain or a dialog in front of either, and guessing from outside ties the constructor to titles and processes. The running copy knows its own windows through Application, so it should choose.

The answer matters as much as the request. If the second start only signalled and left, a running copy with a busy interface thread would leave the user with nothing at all, which is worse than today's box. So the new start waits three seconds, and the running copy answers only after Windows confirms that its window came to the front. Without an answer, the familiar message appears with its text unchanged.

Waiting also solves the closing case almost for free. The first copy creates the mutex with initial ownership, so when its main thread ends without releasing it, the mutex becomes abandoned and a waiter receives it. I wait on the reply event and the mutex together with WaitAny. On abandonment .NET throws AbandonedMutexException, but the waiting thread owns the mutex by then, so catching it and treating it as index 1 is correct. The constructor runs on the application's main thread, so ownership lasts for the new copy's life just as it did for the old one.

Take Pos running and minimized. Today the second start gets flag false, so the condition is true, the box appears and the process shuts down with the first window still minimized. With the new code the same flag leads into the hand-over, the reply arrives, WaitAny returns 0, the method returns false, and the process shuts down without a box while the first window is restored in front.

Now take Pos being closed, with its process ending one second after the second start. Today the result is again the box and a shutdown. With the new code no window is left to raise, so no reply comes. After about a second the mutex is abandoned, the answer becomes 1, the method returns true, and the constructor goes into the branch that starts listening, exactly as a first start does. If the old process instead hangs past three seconds, WaitAny returns WaitHandle.WaitTimeout and the user sees the same message as now.

The request arrives on a thread-pool thread, so the listener only queues work on the Dispatcher and the window handling happens on the interface thread. MainWindow is the first choice, because OnStartup makes it PosMain just before showing it. If it is missing or hidden, the most recently created visible window stands in. Before PosMain exists, WPF normally puts the first window created into MainWindow, which covers the login dialog. Windows is only read, so code such as PosMain2 that enumerates App.Current.Windows is unaffected.

Raising the window has two traps. Setting WindowState to Normal on a window minimized from the maximized state would bring it back at the wrong size, and a point-of-sale screen is probably maximized. ShowWindow with SW_RESTORE returns it to the state it had. The second trap is modal dialogs: their owner is disabled, so raising the owner gives the user a window that ignores clicks. GetLastActivePopup returns the dialog last active in front of the window, or the window itself when there is none.

Windows also restricts who may take the foreground. A background process that calls SetForegroundWindow usually gets only a flashing taskbar button. The process the user has just launched normally holds that right, so the new start passes it on with AllowSetForegroundWindow before signalling. If the call still fails, no reply is sent and the message follows, so the user never ends up with silence.

Stale signals need a moment's thought. A running copy that was busy may answer after the asker has given up, leaving the reply event set. The next start therefore clears the reply before it sends its request. A copy that takes over clears the request, which may be its own. Two further starts at the same instant can merge into one request and one reply; one leaves quietly and the other may show the message. I accept that, since the window is in front either way.

The hosts-file check that follows in the constructor stays where it is, and a start that hands over still goes through it as it does now. On exit, the listening copy unregisters its wait and closes the events. The mutex is deliberately not released there: ownership should pass on only when the main thread is really finished, so that the successor overlaps the old copy as little as possible. A start that handed over never registered a wait, hence the null check.

This is best pinned down with two real processes. One check minimizes a maximized window, starts again, and expects it maximized in front, no box and one process left. Another repeats this with a modal dialog open and expects the dialog to have the focus. A third closes the client, starts it at once and expects a normal startup. The last blocks the interface thread beyond three seconds and expects the existing message, then the window coming forward, if Windows still allows it, once the thread is free.

@@ -1,6 +1,8 @@
 /*
- * Starts the point-of-sale client. The constructor allows one instance per entry-assembly name and
- * runs the hosts-file check. OnStartup hooks the crash logging and applies rendering and tablet
+ * Starts the point-of-sale client. The constructor allows one instance per entry-assembly name: a
+ * further start asks the running copy to come to the front and leaves, or takes its place if that
+ * copy ends meanwhile. The constructor also runs the hosts-file check.
+ * OnStartup hooks the crash logging and applies rendering and tablet
  * settings. It shows the nested Login dialog only when no numeric store id is stored yet, then
  * loads the store ids and parameters into GlobalData and opens PosMain as the main window. Login
  * writes the chosen store and operator into Sysparms under store 0, where the next start reads
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -30,9 +33,26 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Named mutex held for the life of the App; releasing it lets another instance start.
+        /// Named mutex held for the life of the App; a start that is waiting for it takes over when
+        /// this copy ends.
         /// </summary>
         private Mutex mutex;
+        /// <summary>
+        /// Named event a further start sets to ask the running copy to show itself.
+        /// </summary>
+        private EventWaitHandle activateRequest;
+        /// <summary>
+        /// Named event the running copy sets once its window is in front.
+        /// </summary>
+        private EventWaitHandle activateReply;
+        /// <summary>
+        /// Listens for activateRequest; stays null in a copy that handed over.
+        /// </summary>
+        private RegisteredWaitHandle activateWait;
+        /// <summary>
+        /// Milliseconds a further start waits for the running copy to answer or to end.
+        /// </summary>
+        private const int ACTIVATE_TIMEOUT = 3000;
         /// <summary>
         /// App
         /// </summary>
@@ -45,10 +65,18 @@
             // Because createdNew is always true, the check below reduces to whether this call
             // created the mutex; flag is false when another running copy already owns the name.
             this.mutex = new Mutex(createdNew, programName, out flag);
-            if (!(createdNew & flag))
-            {
-                MessageBox.Show("程序已经启动");
+            // Mutexes and events share one set of names, so each event gets a suffix of its own.
+            this.activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, programName + ".Activate");
+            this.activateReply = new EventWaitHandle(false, EventResetMode.AutoReset, programName + ".Activated");
+            if (!(createdNew & flag) && !HandOver())
+            {
                 Application.Current.Shutdown();
+            }
+            else
+            {
+                // The request arrives on a pool thread, while windows belong to the UI thread.
+                this.activateWait = ThreadPool.RegisterWaitForSingleObject(this.activateRequest,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowRunningCopy)), null, Timeout.Infinite, false);
             }
 
             // Any failure reading the hosts file is swallowed, so startup continues.
@@ -57,6 +85,42 @@
                 CheckHostFileChanged();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Asks the running copy to show itself and waits for its answer.
+        /// </summary>
+        /// <returns>true only if that copy ended instead and this one now owns the mutex</returns>
+        private bool HandOver()
+        {
+            // The process the user has just started may take the foreground; this passes the right
+            // on to the running copy.
+            AllowSetForegroundWindow(ASFW_ANY);
+            // An answer that came too late for an earlier start must not count for this one.
+            activateReply.Reset();
+            activateRequest.Set();
+            int answer;
+            try
+            {
+                answer = WaitHandle.WaitAny(new WaitHandle[] { activateReply, mutex }, ACTIVATE_TIMEOUT);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running copy never releases the mutex itself, so its end shows up here. The
+                // mutex belongs to this thread from now on.
+                answer = 1;
+            }
+            if (answer == 1)
+            {
+                // Nobody is left to ask, and this copy should not answer its own request.
+                activateRequest.Reset();
+                return true;
+            }
+            if (answer == WaitHandle.WaitTimeout)
+            {
+                MessageBox.Show("程序已经启动");
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,6 +187,23 @@
             // dialog did not.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             GlobalData.main.Show();
+        }
+
+        /// <summary>
+        /// OnExit
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            activateRequest.Close();
+            activateReply.Close();
+            // The mutex is left to the end of the main thread, so a waiting start does not take
+            // over too early.
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -196,6 +277,34 @@
         }
 
         /// <summary>
+        /// Brings this copy to the front because another start asked for it
+        /// </summary>
+        private void ShowRunningCopy()
+        {
+            Window target = MainWindow;
+            if (target == null || !target.IsVisible)
+            {
+                target = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            }
+            // Without a window there is no answer, so the other start goes on waiting.
+            if (target == null)
+            {
+                return;
+            }
+            IntPtr handle = new WindowInteropHelper(target).Handle;
+            if (target.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings a maximized window back maximized.
+                ShowWindow(handle, SW_RESTORE);
+            }
+            // A modal dialog disables the window behind it, so the dialog is the one to raise.
+            if (SetForegroundWindow(GetLastActivePopup(handle)))
+            {
+                activateReply.Set();
+            }
+        }
+
+        /// <summary>
         /// CheckHostFileChanged
         /// </summary>
         public void CheckHostFileChanged()
@@ -213,5 +322,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ShowWindow command: back to the size and state before minimizing
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// AllowSetForegroundWindow: any process may take the foreground
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
     }
 }
